The row readers that return several matrix values at once, one for a whole row and one for a list of columns, assume that every column is backed by a user data source. When a matrix has a column bound to a database table, or a column with no binding alias, these calls throw or pick up an unrelated user data source value. The single-cell reader already handles table-bound columns, and the readers and the writer disagree on whether a missing table name counts as bound. All of these paths should sort columns by their binding the same way, so mixed matrices read correctly.

The matrix helpers in this partial class reach cell values in two ways. A column bound to a user data source is read by calling GetLineData for the row and then taking ValueEx or Value from the source named by the column's DataBind.Alias. Any other column is read from the cell control itself, through the three-argument CALLAZA_m_GetMatrixCellValue or CALLAZA_m_GetMatrixCellValueFromSAPForm, which switch on the column type. Which path a column takes should depend only on how it is bound. Today each method decides this on its own, and two of them do not decide at all.

CALLAZA_m_GetMatrixRecordValues loops over every column of the matrix and, for each one, looks up UserDataSources.Item with the column's DataBind.Alias. CALLAZA_m_GetMatrixCellsValues does the same for a given list of column indexes or UIDs. Neither checks DataBind.TableName. For a column bound to a DB data source, the alias is a table field name, not a user data source UID. The lookup then throws, and the whole row read fails. If a user data source with that same UID happens to exist, the call returns that source's value, which is worse.

Take a matrix whose column "Col0" is bound to user data source "U0", whose "Col1" is bound to table "@X" with alias "U_Code", and whose "Col2" is bound to user data source "U2". With the present code, CALLAZA_m_GetMatrixRecordValues for row 1 reads "U0" and then calls UserDataSources.Item("U_Code"), which throws. CALLAZA_m_GetMatrixCellValue for "Col1" on the same row, by contrast, sees a non-empty TableName and returns the cell's EditText.String, for example "A01". The single-cell and multi-cell readers give different answers for the same cell.

A second inconsistency sits in the test itself. CALLAZA_m_GetMatrixCellValue and CALLAZA_m_SetMatrixCellValue treat a column as table-bound only when TableName is neither null nor empty. CALLAZA_m_GetMatrixCellsValueFromSAPForm tests only TableName != "", so a null TableName sends the column down the cell-control path there and down the user data source path everywhere else. The binding API probably returns an empty string for unbound columns, but the code should not depend on which of the two it gets in one place and not in another.

A third case is a column whose Alias is empty because it is not bound to anything. Every user-data-source path then calls UserDataSources.Item(""), which can only fail. The cell control is the only place such a column's value lives. That makes it the same situation as a table-bound column: there is no user data source to go through.

My fix is to give the class one private predicate that answers a single question: is this column read and written through a user data source? It returns true only when TableName is null or empty and Alias is non-empty. The five methods that branch on binding then ask this predicate. The two list readers gain a cell-control branch for columns where the answer is no. The single-cell reader, the list reader in the FromSAPForm family and the single-cell writer swap their hand-written TableName tests for the predicate.

I considered copying the null-and-empty TableName test into the two list readers. That would still leave the FromSAPForm variant disagreeing on null and would spread the same condition across five places again. A shared predicate keeps the rule in one spot. It is private, so no caller outside this partial class sees a new name.

Another option is to make the list readers call the four-argument CALLAZA_m_GetMatrixCellValue once per column, since that method already branches. But that method calls GetLineData again for every user-data-source column. For a row read that means one line load per column instead of one per row, and it changes when the row is loaded relative to the reads. Keeping the single GetLineData at the top of each list reader and branching inside the loop is cheaper and leaves the existing order alone.

For table-bound columns in the two list readers, I use the three-argument CALLAZA_m_GetMatrixCellValue, not the FromSAPForm twin. It is the method the four-argument single-cell reader already uses for the same case, so a row read and a cell read of the same column give the same string. The FromSAPForm list reader keeps calling CALLAZA_m_GetMatrixCellValueFromSAPForm and keeps reading Value rather than ValueEx for user data source columns. Only the way it classifies a column changes.

With the new lines, the example row read returns the "U0" value, then "A01" from the Col1 edit cell, then the "U2" value, in column order. The result still has one entry per column, and the list reader still returns entries in the order of the given indexes. Callers that pass matrices made only of user-data-source columns get exactly what they get today, because for those columns the predicate says yes and the same alias lookup runs. That includes the row reader in the other part of this class that resolves the matrix by UID.

There are visible differences. A table-bound or alias-less column no longer throws in the list readers. An alias-less column no longer throws in the single-cell reader or the writer; it is read from, or written into, the cell control. In CALLAZA_m_GetMatrixCellsValueFromSAPForm, a column that reports a null TableName now goes through the user data source. The cell-control readers return the control's formatted String, and "" for column types they do not handle. So a table-bound value in a row read is the displayed text rather than a raw ValueEx. That already matches what the single-cell reader returns for such a column.

In the FromSAPForm list reader, the table-name local disappears because the predicate replaces it. I leave the local that fetches the column's Cells in the table-bound branch as it is, since that is outside this change. The comments on the branches in each method are rewritten where they describe the old rule. In particular, they now mention columns with no alias and say that a null table name counts as unbound.

Edge cases: an empty list of column indexes still gives an empty list. A column index that does not exist still throws from Columns.Item, now inside the predicate call rather than at the alias lookup. The writer still writes user-data-source columns by setting ValueEx and calling SetLineData, and table-bound columns through the cell-control writer. The mapping and data-supply methods further down keep their own column handling and are not part of this.

A test should build a matrix with one user-data-source column, one table-bound column and one column with no binding. It should check that the row reader returns three values in column order, the middle one equal to the cell text. It should check that the list reader with indexes 2 and 1 returns them in that order. It should check that the single-cell reader and the row reader agree for every column. Finally, it should confirm that a null TableName classifies the same way in the FromSAPForm reader and the plain readers.

@@ -18,6 +18,22 @@
 	{
 		#region Matrix Operationss
 
+		/// <summary>
+		/// Tells whether a matrix column is read and written through a user data source. A column
+		/// bound to a table, or one with no alias at all, has no user data source of its own and is
+		/// handled through its cell control instead. A TableName of null counts as unbound.
+		/// </summary>
+		private bool CALLAZA_m_IsUserDataSourceColumn(SAPbouiCOM.Column callaza_a_sboColumn)
+		{
+			string callaza_l_sTableName = callaza_a_sboColumn.DataBind.TableName;
+			string callaza_l_sAlias = callaza_a_sboColumn.DataBind.Alias;
+
+			bool callaza_l_bTableBound = (callaza_l_sTableName != null) && (callaza_l_sTableName != "");
+			bool callaza_l_bHasAlias = (callaza_l_sAlias != null) && (callaza_l_sAlias != "");
+
+			return !callaza_l_bTableBound && callaza_l_bHasAlias;
+		}
+
 		public ArrayList CALLAZA_m_GetMatrixRecordValues(SAPbouiCOM.Form callaza_a_sboForm, SAPbouiCOM.Matrix callaza_a_sboMatrix, int callaza_a_iRow)
 		{
 	
@@ -30,11 +46,21 @@
 				callaza_a_sboMatrix.GetLineData(callaza_a_iRow);
 
 				// This iterates every matrix column, including column 0, so the list follows
-				// column order.
+				// column order. A column bound to a table, or with no alias, has no user data
+				// source of its own, so its value is read from the cell control of the row.
 				foreach(SAPbouiCOM.Column callaza_l_sboColumn in callaza_a_sboMatrix.Columns)
 				{
-					string callaza_l_sUserDataSourceUID = callaza_a_sboMatrix.Columns.Item(callaza_l_sboColumn.UniqueID).DataBind.Alias;
-					string callaza_l_sValue = callaza_a_sboForm.DataSources.UserDataSources.Item(callaza_l_sUserDataSourceUID).ValueEx;
+					string callaza_l_sValue;
+
+					if (this.CALLAZA_m_IsUserDataSourceColumn(callaza_l_sboColumn))
+					{
+						string callaza_l_sUserDataSourceUID = callaza_a_sboMatrix.Columns.Item(callaza_l_sboColumn.UniqueID).DataBind.Alias;
+						callaza_l_sValue = callaza_a_sboForm.DataSources.UserDataSources.Item(callaza_l_sUserDataSourceUID).ValueEx;
+					}
+					else
+					{
+						callaza_l_sValue = this.CALLAZA_m_GetMatrixCellValue(callaza_a_sboMatrix, callaza_l_sboColumn.UniqueID, callaza_a_iRow);
+					}
 
 					callaza_l_alCellValues.Add(callaza_l_sValue);
 				}
@@ -75,11 +101,23 @@
 				callaza_a_sboMatrix.GetLineData(callaza_a_iRow);
 
 				// Each entry may be a column index or a column UID, since Columns.Item accepts
-				// either.
+				// either. Columns bound to a table, or with no alias, are read from the cell
+				// control of the row; the others come from the user data source the row was
+				// loaded into.
 				foreach (object callaza_l_oColumnIndex in callaza_a_alColumnIndexes)
 				{
-					string callaza_l_sUserDataSourceUID = callaza_a_sboMatrix.Columns.Item(callaza_l_oColumnIndex).DataBind.Alias;
-					string callaza_l_sValue = callaza_a_sboForm.DataSources.UserDataSources.Item(callaza_l_sUserDataSourceUID).ValueEx;
+					SAPbouiCOM.Column callaza_l_sboColumn = callaza_a_sboMatrix.Columns.Item(callaza_l_oColumnIndex);
+					string callaza_l_sValue;
+
+					if (this.CALLAZA_m_IsUserDataSourceColumn(callaza_l_sboColumn))
+					{
+						string callaza_l_sUserDataSourceUID = callaza_l_sboColumn.DataBind.Alias;
+						callaza_l_sValue = callaza_a_sboForm.DataSources.UserDataSources.Item(callaza_l_sUserDataSourceUID).ValueEx;
+					}
+					else
+					{
+						callaza_l_sValue = this.CALLAZA_m_GetMatrixCellValue(callaza_a_sboMatrix, callaza_l_oColumnIndex, callaza_a_iRow);
+					}
 
 					callaza_l_alCellValues.Add(callaza_l_sValue);
 				}
@@ -120,11 +158,9 @@
 			
 			try
 			{
-				// A column bound to a table is read from its cell control. Otherwise the row is
-				// loaded into the user data sources and read from there.
-				string callaza_l_sTableName = callaza_a_sboMatrix.Columns.Item(callaza_a_oColumnIndex).DataBind.TableName;
-
-				if((callaza_l_sTableName != null)&&(callaza_l_sTableName != ""))
+				// A column bound to a table, or one with no alias, is read from its cell control.
+				// Otherwise the row is loaded into the user data sources and read from there.
+				if(!this.CALLAZA_m_IsUserDataSourceColumn(callaza_a_sboMatrix.Columns.Item(callaza_a_oColumnIndex)))
 				{
 					callaza_l_sValue = this.CALLAZA_m_GetMatrixCellValue(callaza_a_sboMatrix, callaza_a_oColumnIndex, callaza_a_iRow);
 				}
@@ -242,11 +278,10 @@
 				foreach (object callaza_l_oColumnIndex in callaza_a_alColumnIndexes)
 				{
 
-					string callaza_l_sTableName = callaza_a_sboMatrix.Columns.Item(callaza_l_oColumnIndex).DataBind.TableName;
-
-					// Table-bound columns are read from the cell control. Unbound columns are read
-					// from the user data source's Value.
-					if (callaza_l_sTableName != "")
+					// Table-bound columns, and columns with no alias, are read from the cell
+					// control. Columns backed by a user data source are read from its Value. A
+					// TableName of null counts as unbound, as in the single-cell reader.
+					if (!this.CALLAZA_m_IsUserDataSourceColumn(callaza_a_sboMatrix.Columns.Item(callaza_l_oColumnIndex)))
 					{
 						SAPbouiCOM.Cells callaza_l_sboCells = callaza_a_sboMatrix.Columns.Item(callaza_l_oColumnIndex).Cells;
 						string callaza_l_sValue = this.CALLAZA_m_GetMatrixCellValueFromSAPForm(callaza_a_sboMatrix, callaza_l_oColumnIndex, callaza_a_iRow);
@@ -372,10 +407,9 @@
 			try
 			{
 	
-				// Columns bound to a table are written through the cell control. Unbound columns
-				// go through their user data source.
-				string callaza_l_sTableName = callaza_a_sboMatrix.Columns.Item(callaza_a_oColumnIndex).DataBind.TableName;
-				if((callaza_l_sTableName != null)&&(callaza_l_sTableName != ""))
+				// Columns bound to a table, or with no alias, are written through the cell
+				// control. Columns backed by a user data source go through it.
+				if(!this.CALLAZA_m_IsUserDataSourceColumn(callaza_a_sboMatrix.Columns.Item(callaza_a_oColumnIndex)))
 				{
 					this.CALLAZA_m_SetMatrixCellValue(callaza_a_sboMatrix, callaza_a_oColumnIndex, callaza_a_iRow, callaza_a_sValue);
 				}
